Capturing a blueprint around a player always takes a cylinder and always leaves trees out. Callers should be able to choose the capture shape and whether trees are included when they start from a player. Existing calls must keep giving a treeless cylinder.

Capture with a Player builds its volume from the player's position and yaw plus the radius, below and above values. Two further decisions are baked in: the shape is CaptureShape.Cylinder, and the tree argument is false. Anyone who wants another shape, or wants trees, has to abandon this entry point and rebuild the volume by hand, repeating how position and yaw are read from the player's transform. The lower-level Capture already accepts both choices, so only the player-based route is missing them.

I prefer a second overload that takes the shape and the tree choice, with the four-argument form forwarding to it. Optional parameters on the existing method would also work for ordinary calls, but they change its signature, and the present form stays the plain way to ask for the usual result. Forwarding also keeps the reading of position and yaw in one place. I make both new arguments required, so a caller who goes beyond the defaults states both choices. BlueprintLibraryWindow builds its own CaptureVolume from a stored origin and yaw, so it uses the volume-based overload and is unaffected.

Take radius 10, below 2 and above 8. Today those values give a cylinder with trees excluded, and there is no way to say otherwise. Afterwards the same four-argument call passes Cylinder and false along, so the volume and the tree flag are identical. Adding CaptureShape.Cylinder and true to the call gives the same volume with trees requested.

The comment about the volume has to be split, because the cylinder and the missing trees become defaults while the centring and yaw hold for every shape. The header should mention the choice too. A test should pin down that the short call matches the long one with Cylinder and false, and that a different shape and a true tree flag both reach the capture. That probably needs a loaded world, so checking it in game may be the practical route.

@@ -2,6 +2,7 @@
  * Resolves blueprint folders under the BepInEx config path and delegates world capture to
  * WorldBlueprintCapture. Saves go through BlueprintFileStore into the folder that matches the
  * target kind. Village blueprints must also contain a hearth piece before anything is written.
+ * A capture around a player is a cylinder without trees unless the caller chooses otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,10 +31,20 @@
 
         internal static List<BlueprintPiece> Capture(Player player, float radius, float below, float above)
         {
+            // The default capture is a cylinder with trees excluded.
+            return Capture(player, radius, below, above, PRIRONOR.Blueprints.Capture.CaptureShape.Cylinder, false);
+        }
+
+        /// <summary>
+        /// Captures around the player with a chosen shape, and with trees when includeTrees is
+        /// true.
+        /// </summary>
+        internal static List<BlueprintPiece> Capture(Player player, float radius, float below, float above, PRIRONOR.Blueprints.Capture.CaptureShape shape, bool includeTrees)
+        {
             List<BlueprintPiece> result = new List<BlueprintPiece>();
-            // The volume is a cylinder centred on the player and turned to the player's yaw, with
-            // trees excluded.
-            Capture(new PRIRONOR.Blueprints.Capture.CaptureVolume(player.transform.position, player.transform.eulerAngles.y, PRIRONOR.Blueprints.Capture.CaptureShape.Cylinder, radius, below, above), false, result);
+            // Whatever its shape, the volume is centred on the player and turned to the player's
+            // yaw.
+            Capture(new PRIRONOR.Blueprints.Capture.CaptureVolume(player.transform.position, player.transform.eulerAngles.y, shape, radius, below, above), includeTrees, result);
             return result;
         }
 
